The pricing activity model hands callers only text for its status and its product count. Each caller has to repeat the literal status codes and parse the count itself, so a mistyped code or an empty count becomes a bug far from the model. Callers should be able to ask directly whether an activity is published, running or ended, and to read the product count as a number. An unknown status should match none of the three, and a count that is not plain digits should read as having no value. The existing strings and the JSON form must stay as they are, and times remain text.

The class stores what the service sends and nothing more. The header comment says that every scalar is an unchecked string and that callers parse counts and times themselves. For the status, the three possible codes exist only in a comment, as new, active and close. For the count, the comment on productNum warns that an empty or null value needs handling before parsing. The knowledge is here, but only as prose, so every caller has to turn it into code again.

That matters most for the status. A caller that wants running activities compares activityStatus with a literal it types itself. The compiler has no opinion on "closed" where the code is really "close", and such a comparison is simply false for ever. Response objects elsewhere in the program hold a List of this type and return it, so filtering that list by status is probably the first thing a consumer does with it.

I start with the codes themselves. Three public string constants, StatusNew, StatusActive and StatusClose, sit directly above the comment that lists the same values. On top of them come three read-only flags, isNew, isActive and isClosed, each comparing the stored string with one constant. Callers that need a switch can use the constants, and callers with a yes or no question can use the flags.

An enum would look tidier, but I would have to decide what an unlisted code becomes, and changing the type of activityStatus itself would break anyone who reads it as a string. With flags, an unknown code needs no special member: all three are false and the raw text is still there to inspect. It also means that isClosed being false must not be read as proof that the activity is running.

The comparison stays exact, because the == operator on strings is ordinal. With activityStatus set to "active", a caller today gets the text back and has to compare it; afterwards isActive is true while isNew and isClosed are false. With "Active" all three flags are false, which is the same answer a caller gets from comparing with "active" by hand. Folding case would be a guess about the service that the listed codes do not support. A null status also gives three false flags without any exception.

For the count I add productCount, a nullable int computed from the stored text. With productNum "12" the caller gets "12" today and has to parse it; the new property gives 12. With an empty string, int.Parse throws a FormatException, and with null it throws an ArgumentNullException, whereas productCount is null in both cases. I prefer null to 0, since zero products is a real answer and should not be confused with a count that never arrived. A caller that wants zero can say so in its own code.

The parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. "-3" makes no sense as a number of products and gives null, and so does "1,200", because the meaning of a separator depends on where the text came from. Text with surrounding spaces also gives null, which is stricter than int.Parse. A number too large for an int gives null as well. The original string remains available through productNum for anyone who needs to see what was sent.

The one way this could leak is serialization. Json.NET writes public readable properties by default, so four new properties would turn into four new keys whenever such an object is written out. Each of them therefore carries JsonIgnore, written with its full namespace so that only the globalization using is needed. Constants are static and are not written by default either. The existing accessors for activityStatus and productNum keep their bodies, so reading and assigning the strings behaves as before.

I leave the time window alone on purpose. The header calls the times plain strings, and nothing there states a format or a time zone, so a typed reading would rest on an assumption that could be wrong by hours. The header comment does need to change, though, because it would otherwise still tell callers to parse counts themselves. It now says that the status and count have typed readings and that times are still the caller's job. The comment on productNum likewise points to productCount.

A test should set activityStatus to each of the three codes and check that exactly one flag is true, then use "Active", an unlisted word and null and check that none is. For the count it should pin "12" to 12 and "0" to 0, and the empty string, null, "-3" and "1,200" to null. It should also assign a new productNum after reading productCount and see the new value, since nothing is stored. Finally it should serialize an object and confirm that none of the new names appears among the keys.

@@ -1,9 +1,11 @@
 /*
  * Describes one pricing activity: code, name, status in both coded and readable form, channel,
  * time window, product count and a button list parsed through JNListConverter. Every scalar is a
- * string stored unchecked, so callers parse counts and times themselves.
+ * string stored unchecked. The status and the product count also have typed, read-only views that
+ * stay out of the JSON; times are left for callers to parse.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 
 namespace teltero.Models.CustomStoreModel
@@ -35,6 +37,21 @@
 	    }
 
         /// <summary>
+        /// activityStatus code of a published activity.
+        /// </summary>
+        public const string StatusNew = "new";
+
+        /// <summary>
+        /// activityStatus code of a running activity.
+        /// </summary>
+        public const string StatusActive = "active";
+
+        /// <summary>
+        /// activityStatus code of an ended activity.
+        /// </summary>
+        public const string StatusClose = "close";
+
+        /// <summary>
         /// 活动状态 已发布-new 进行中-active 已结束-close
         /// </summary>
         private string ActivityStatus;
@@ -46,6 +63,34 @@
 	    {
 	        get { return ActivityStatus; }
 	        set { ActivityStatus = value; }
+	    }
+
+        /// <summary>
+        /// True when activityStatus is exactly StatusNew.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isNew
+	    {
+	        get { return ActivityStatus == StatusNew; }
+	    }
+
+        /// <summary>
+        /// True when activityStatus is exactly StatusActive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isActive
+	    {
+	        get { return ActivityStatus == StatusActive; }
+	    }
+
+        /// <summary>
+        /// True when activityStatus is exactly StatusClose; false for an unknown code, so false
+        /// does not mean the activity is running.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isClosed
+	    {
+	        get { return ActivityStatus == StatusClose; }
 	    }
 
         /// <summary>
@@ -100,13 +145,30 @@
         /// </summary>
         private string ProductNum;
         /// <summary>
-        /// Count held as text; int.Parse("12") gives 12, and an empty or null value needs handling
-        /// before parsing.
+        /// Count held as text, exactly as received; read productCount for the number.
         /// </summary>
         public string productNum
 	    {
 	        get { return ProductNum; }
 	        set { ProductNum = value; }
+	    }
+
+        /// <summary>
+        /// productNum as a number: "12" gives 12. Null when the text is missing, is not made of
+        /// plain digits only, or does not fit an int.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? productCount
+	    {
+	        get
+	        {
+	            int count;
+	            if (int.TryParse(ProductNum, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+	            {
+	                return count;
+	            }
+	            return null;
+	        }
 	    }
 
         /// <summary>
